ReadXml returns an ISerializationResult, but some unreadable input escapes as an exception instead. A Version text such as "14" or "abc" throws, and so does XML that is not well formed. Failures that are logged as UnhandledXmlVersion or NetReadFailed do not say where in the document they belong.

ReadXml should report both kinds of bad input as errors in its result: UnhandledXmlVersion for an invalid version text, and DataInXmlInExchangeFormatNotValid for malformed XML. Read errors about the version or a failed net read should carry line and position whenever the supplied reader knows them. Schema violations must be reported as they are today.

ReadXml is meant to return every problem in an ISerializationResult, but it currently does so only for some of them. Its single catch clause handles XmlSchemaValidationException. Two other kinds of bad input pass it and reach the caller as raw exceptions, so a caller that only looks at the result does not see them coming.

The first kind is the version text. GetFldXmlVersion reads the Version attribute, returns null when it is missing or blank, and otherwise calls the Version constructor. That constructor throws for a text it cannot parse: ArgumentException for "14" or "abc", FormatException for "a.b", and OverflowException for a component that is too large. None of these is an XmlSchemaValidationException, so all of them leave ReadXml.

The second kind is XML that is not well formed. The reader throws XmlException for it, which is not related to XmlSchemaValidationException by inheritance. It can be thrown as early as MoveToContent in the version lookup, or later, in the middle of the net. From the user's point of view this is the same class of failure as a schema violation: the data in the file is not valid, and there is a line and a position to look at.

There is also a gap in the errors that are logged. The default branch of ReadXmlInternal logs UnhandledXmlVersion, and ReadXMLV14 logs NetReadFailed, both with only the kind. In a large document the reader knows exactly where it stands, yet that knowledge is dropped. The schema branch already shows the way, because it passes line and position through ErrorFeedbackExtension.GetNewExtendedErrorInfo.

For the version I replace GetFldXmlVersion with TryGetFldXmlVersion, which uses System.Version.TryParse. A missing or blank attribute still succeeds with a null version, so it reaches ReadXmlInternal exactly as now. Only a text that is present but invalid makes the method return false, after it has logged UnhandledXmlVersion. I reuse that kind because a version that cannot be parsed is one that nothing here can handle, and a new kind would have to be introduced outside this class.

I considered catching ArgumentException, FormatException and OverflowException in ReadXml instead. That would be wrong, because the same try block runs the factory and the whole read, and an ArgumentException from there is a programming error that must stay visible. TryParse limits the change to the one text that comes from the file. It accepts the same texts as the constructor, so no valid version is treated differently.

XmlException is different, because it can be thrown at any point where the reader advances, so a catch clause in ReadXml is the natural place. It logs DataInXmlInExchangeFormatNotValid with the exception's own LineNumber and LinePosition. The cost is that an XmlException thrown by a net writer which parses some XML itself would also be reported as bad input. I think that is improbable and accept it. Every other exception type still leaves the method.

Both catch clauses go through one helper, LogInvalidXmlData, which always attaches the numbers, even when they are zero. That is what the schema branch does now, so a schema violation gives the same error as before. I keep the zero case deliberately: code that formats this kind has always received the extended information and may rely on it.

UnhandledXmlVersion and NetReadFailed have the opposite history, since they carry no extended information today. For them LogReadFailure attaches a position only when it is known and otherwise logs the bare kind, as at present. The position comes from IXmlLineInfo, which an XmlReader may or may not implement. A reader over an in-memory node tree, for instance, has no line information. A small nested struct, XmlPosition, holds the two numbers and treats a line number of zero as unknown.

For version errors the attribute is a more helpful place than the start of the element. XmlPosition.OfAttribute moves to the attribute, takes the position and moves back to the element, so the reader ends up where it was. When the attribute does not exist, MoveToAttribute returns false and leaves the reader alone, and the element's own position is used. In the default branch I ask the raw xmlReader rather than the schema-checking one, because the raw reader is the one on which the version was looked up. For NetReadFailed I use the reader that was being read, because it shows where reading stopped.

Take the input `<Net Version="14" />`. Under the present lines the attribute text is "14", the Version constructor throws ArgumentException because there is no minor component, and the caller gets no result. Under the new lines TryParse returns false, and the result holds one UnhandledXmlVersion error with line 1 and position 6, which is where the attribute name starts. ReadXmlInternal is not called, so no net writer is requested from the factory.

Now take the truncated text `<Net Version="14.0"`. MoveToContent throws XmlException, which escapes today. With the new clause the result contains DataInXmlInExchangeFormatNotValid on line 1. With `<Net Version="15.0" />` the kind stays UnhandledXmlVersion, and the error additionally points to line 1, position 6.

LegacyNetSerializerForExchangeInterface derives from this class and calls base.ReadXmlInternal, so the signatures of the protected methods stay as they are. It gets the positions for whatever falls through to the base. An invalid version text never reached its override before, because the constructor threw first, and it does not reach it now. Any errors that it logs itself are not touched. What still has to be checked is whether some caller of ReadXml catches XmlException on its own. Such a handler would simply no longer run, and the caller would have to look at the result.

Tests should pin down the kind and the position for "14", "abc" and an overflowing component, and that the factory is not called for them. They should cover a truncated document, a missing attribute and "15.0", each with a line-aware reader, and "15.0" once more with an XmlNodeReader to show that the error then has no extended information. A schema violation should give the same error as before. One more test should let the factory throw an ArgumentException and check that it still reaches the caller.

@@ -8,6 +8,9 @@
  * check, and a static flag shared by all instances turns the reference check on or off. ReadXml,
  * WriteXml and the writer-side CopyTo each create a fresh error feedback, and outcomes depend on
  * whether any error was logged; the FLG methods put FLG converters in front of the same paths.
+ * Input that ReadXml cannot make sense of (an invalid Version text, XML that is not well formed, a
+ * schema violation) ends as a logged error in its result, with line and position where the reader
+ * knows them, and not as an exception.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.FLDNetSerialization.Impl
 {
@@ -93,11 +96,19 @@
         public static bool UseReferenceCheck { get; set; } = true;
 
         /// <summary>
-        /// Returns null when the attribute is missing, empty or whitespace, which later falls to
-        /// the UnhandledXmlVersion branch; a text that is not a valid version makes the Version
-        /// constructor throw, and ReadXml does not catch that.
-        /// </summary>
-        private static Version GetFldXmlVersion(System.Xml.XmlReader reader)
+        /// Attribute of the root element that decides which read path is taken; errors about the
+        /// version point to it.
+        /// </summary>
+        private const string VersionAttributeName = "Version";
+
+        /// <summary>
+        /// Returns false only when the attribute holds a text that is not a valid version, such as
+        /// "14" or "abc"; UnhandledXmlVersion is then already logged and there is nothing to read.
+        /// A missing, empty or whitespace attribute returns true with a null version, which later
+        /// falls to the UnhandledXmlVersion branch. In every case the reader is left on the node
+        /// whose attribute was looked up.
+        /// </summary>
+        private static bool TryGetFldXmlVersion(System.Xml.XmlReader reader, IErrorFeedback errorFeedback, out Version fldXmlVersion)
         {
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
             {
@@ -105,12 +116,20 @@
                 // the root element rather than from the node the reader started on.
                 reader.MoveToContent();
             }
-            string attribute = reader.GetAttribute("Version");
-            if (!string.IsNullOrWhiteSpace(attribute))
-            {
-                return new Version(attribute);
-            }
-            return null;
+            string attribute = reader.GetAttribute(VersionAttributeName);
+            if (string.IsNullOrWhiteSpace(attribute))
+            {
+                fldXmlVersion = null;
+                return true;
+            }
+            // The text comes from the file, so a bad one is an error of the data and must not
+            // surface as an exception of the Version constructor.
+            if (System.Version.TryParse(attribute, out fldXmlVersion))
+            {
+                return true;
+            }
+            LogReadFailure(errorFeedback, ErrorKind.UnhandledXmlVersion, XmlPosition.OfAttribute(reader, VersionAttributeName));
+            return false;
         }
 
         /// <summary>
@@ -135,7 +154,8 @@
         /// <summary>
         /// The writer is created first: if the factory yields nothing, ObjectInstanciationFailed is
         /// already logged and no XML is read. Data then flows XML reader, V14 adapter, check
-        /// wrappers, factory writer.
+        /// wrappers, factory writer. When reading fails without a logged error, the position at
+        /// which the XML reader stopped is reported along with NetReadFailed.
         /// </summary>
         private void ReadXMLV14(IErrorFeedback errorFeedback, System.Xml.XmlReader reader, Version readFlgNetVersion, FactoryMethodForNetWriter factoryMethodForNetWriter, Action<bool> contentHasBeenChanged, SerializationSzenario szenario)
         {
@@ -150,7 +170,8 @@
             // error, so a detailed error is never hidden behind it.
             if (!newXmlReader.Read() && !errorFeedback.GetLoggedErrors().Any())
             {
-                errorFeedback.LogNetError(ErrorKind.NetReadFailed);
+                // Taken here, while the reader is still open and stands where reading stopped.
+                LogReadFailure(errorFeedback, ErrorKind.NetReadFailed, XmlPosition.Of(reader));
             }
         }
 
@@ -184,6 +205,33 @@
         /// gives a new, empty error list.
         /// </summary>
         private IErrorFeedback GetNewErrorFeedback() => new ErrorFeedback(CompileUnit.Parent);
+
+        /// <summary>
+        /// Logs an error about the XML being read. Line and position are attached only when they
+        /// are known; otherwise the error carries its kind alone, so that nobody is sent to a
+        /// place that does not exist.
+        /// </summary>
+        private static void LogReadFailure(IErrorFeedback errorFeedback, ErrorKind errorKind, XmlPosition position)
+        {
+            if (!position.IsKnown)
+            {
+                errorFeedback.LogNetError(errorKind);
+                return;
+            }
+            errorFeedback.LogNetError(errorKind,
+                ErrorFeedbackExtension.GetNewExtendedErrorInfo(lineNumber: position.LineNumber, linePosition: position.LinePosition));
+        }
+
+        /// <summary>
+        /// Logs that the XML itself is not valid, either against the schema or because it is not
+        /// well formed. The numbers of the exception are always passed on, even if they are zero,
+        /// so an error of this kind never comes without extended information.
+        /// </summary>
+        private static void LogInvalidXmlData(IErrorFeedback errorFeedback, int lineNumber, int linePosition)
+        {
+            errorFeedback.LogNetError(ErrorKind.DataInXmlInExchangeFormatNotValid,
+                ErrorFeedbackExtension.GetNewExtendedErrorInfo(lineNumber: lineNumber, linePosition: linePosition));
+        }
 
         /// <summary>
         /// Virtual, so a derived class can return another writer; the base version writes straight
@@ -287,7 +335,9 @@
 
         /// <summary>
         /// Switching on the major part means "14.0" and "14.3" both take the V14 path, while "15.0"
-        /// or a null version log UnhandledXmlVersion. The version is returned as given.
+        /// or a null version log UnhandledXmlVersion. That error points to the Version attribute,
+        /// or to the current node when there is no such attribute. The version is returned as
+        /// given.
         /// </summary>
         protected virtual Version ReadXmlInternal(System.Xml.XmlReader xmlReader, FactoryMethodForNetWriter factoryMethodForNetWriter, Action<bool> contentHasBeenChanged, SerializationSzenario szenario, IErrorFeedback errorFeedback, Version readFlgNetVersion)
         {
@@ -302,7 +352,8 @@
                         ReadXMLV14(errorFeedback, checkedReader, readFlgNetVersion, factoryMethodForNetWriter, contentHasBeenChanged, szenario);
                         break;
                     default:
-                        errorFeedback.LogNetError(ErrorKind.UnhandledXmlVersion);
+                        // The raw reader is asked, because the version was looked up on it.
+                        LogReadFailure(errorFeedback, ErrorKind.UnhandledXmlVersion, XmlPosition.OfAttribute(xmlReader, VersionAttributeName));
                         break;
                 }
             }
@@ -323,8 +374,11 @@
         }
 
         /// <summary>
-        /// Only XmlSchemaValidationException is turned into a logged error, with its line and
-        /// position; any other exception leaves this method.
+        /// Bad input is reported in the result and does not throw: an invalid Version text is
+        /// logged as UnhandledXmlVersion, while a schema violation and XML that is not well formed
+        /// are logged as DataInXmlInExchangeFormatNotValid with the line and position of the
+        /// exception. Any exception other than XmlSchemaValidationException and XmlException
+        /// leaves this method, since it does not stem from the XML.
         /// </summary>
         public ISerializationResult ReadXml(System.Xml.XmlReader xmlReader,
             FactoryMethodForNetWriter factoryMethodForNetWriter, Action<bool> contentHasBeenChanged, SerializationSzenario szenario)
@@ -336,13 +390,22 @@
 
             try
             {
-                var readFlgNetVersion = GetFldXmlVersion(xmlReader);
-                readFlgNetVersion = ReadXmlInternal(xmlReader, factoryMethodForNetWriter, contentHasBeenChanged, szenario, errorFeedback, readFlgNetVersion);
+                // With an invalid version text the error is already logged, and neither the
+                // factory nor a derived class is bothered with the content.
+                if (TryGetFldXmlVersion(xmlReader, errorFeedback, out var readFlgNetVersion))
+                {
+                    ReadXmlInternal(xmlReader, factoryMethodForNetWriter, contentHasBeenChanged, szenario, errorFeedback, readFlgNetVersion);
+                }
             }
             catch (XmlSchemaValidationException e)
             {
-                errorFeedback.LogNetError(ErrorKind.DataInXmlInExchangeFormatNotValid,
-                ErrorFeedbackExtension.GetNewExtendedErrorInfo(lineNumber: e.LineNumber, linePosition: e.LinePosition));
+                LogInvalidXmlData(errorFeedback, e.LineNumber, e.LinePosition);
+            }
+            catch (XmlException e)
+            {
+                // Not well formed. This can show up at any step of the reader, from the lookup of
+                // the version to the last node of the net.
+                LogInvalidXmlData(errorFeedback, e.LineNumber, e.LinePosition);
             }
 
             return GetSerialisationResult(errorFeedback);
@@ -473,5 +536,55 @@
         private ICompileUnit m_CompileUnit;
         private IFLDGateLib m_GateLib;
         private IOperandTypeStringConverter m_OperandTypeStringConverter;
+
+        /// <summary>
+        /// A place in the XML being read, counted the way IXmlLineInfo does it: both numbers start
+        /// at 1, and a line number of 0 means that the place is not known.
+        /// </summary>
+        private struct XmlPosition
+        {
+            private XmlPosition(int lineNumber, int linePosition)
+            {
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public int LineNumber { get; }
+            public int LinePosition { get; }
+
+            /// <summary>
+            /// False for the default value, and for readers that do not track lines.
+            /// </summary>
+            public bool IsKnown => LineNumber > 0;
+
+            /// <summary>
+            /// The place of the node the reader stands on. Readers over a node tree in memory
+            /// have no line information, and for them the result is not known.
+            /// </summary>
+            public static XmlPosition Of(System.Xml.XmlReader reader)
+            {
+                var lineInfo = reader as IXmlLineInfo;
+                if (lineInfo == null || !lineInfo.HasLineInfo())
+                {
+                    return default(XmlPosition);
+                }
+                return new XmlPosition(lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            /// <summary>
+            /// The place of an attribute of the current element, or of the current node if it has
+            /// no such attribute. The reader is moved back to the element afterwards.
+            /// </summary>
+            public static XmlPosition OfAttribute(System.Xml.XmlReader reader, string attributeName)
+            {
+                if (!reader.MoveToAttribute(attributeName))
+                {
+                    return Of(reader);
+                }
+                var position = Of(reader);
+                reader.MoveToElement();
+                return position;
+            }
+        }
     }
 }
